An effect has no way to be tinted or faded as a whole. A caller that wants this has to walk the sprite renderers itself and overwrite each colour, which discards the colours the prefab was made with. Nothing puts them back when the effect returns to the pool, so the next user gets a discoloured effect. Let a caller tint an effect's sprites relative to their prefab colours, replacing any earlier tint, and also before the model is loaded. A tint must end when the effect goes back to the pool. Untinted effects stay as they are.

The effect collects its particle systems and animators when the model arrives, but keeps nothing about colour. There is no stored prefab colour and no member that changes one. Elsewhere in the program, the pet code loops over `Renders`, casts each entry to `SpriteRenderer` and assigns a colour. That works for a single flat colour, but it throws away whatever shade the prefab gave each sprite.

The larger problem is pooling. `Cache` marks the instance as cached, clears the timer, zeroes `_destoryTime` and hands the instance to `PoolManager`. It does nothing about colour, so a sprite turned red during one use is still red when the same instance is played again. The effect knows when it enters the pool, so the effect is the right place to undo a tint.

I record each sprite's colour once, in `OnModelInit`, and always compute the visible colour as that recorded colour times the current tint. Multiplying whatever colour the sprite has at the moment would be shorter, but then every call would compound the previous one and there would be no exact way back. Two parallel arrays are enough here, since the sprites and their colours are filled together and only ever walked in order.

Take a sprite whose prefab alpha is 0.8 and a caller that fades it with white at alpha 0.5, then white at alpha 0.25. Today the caller would assign those colours directly, giving alpha 0.5 and then 0.25, and the 0.8 is lost. With the new method the sprite shows 0.4 and then 0.2, because the second call starts again from 0.8 and not from 0.4. When the effect is cached the tint returns to white and the alpha is 0.8 again. A prefab colour of (1, 0.5, 0.5, 1) tinted with (0.5, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), so the differences between sprites survive.

A tint can be requested before there is a model. In that case `SetTint` only remembers it, and `OnModelInit` applies it after recording the prefab colours. With the default white tint that step writes each sprite's own colour back, so a freshly loaded effect looks the same as before. The null check in `ApplyTint` covers the case where no model has arrived yet.

A caller may also hold on to an effect whose timer has already fired. If `SetTint` worked then, it would colour an instance that sits in the pool and belongs to nobody, and the next user would inherit it. So the method does nothing while `_isCache` is set. The pet code replays an effect of its own when it finds `isCache` true; such a caller has to tint after `Play`, not before, and the summary on the method says so. `Dispose` drops both arrays along with the other component references.

In `Cache` I restore colours only when the tint is not white. Code that writes colours through `Renders` without using the tint therefore gets exactly what it gets today, including after pooling. Mixing the two does have a consequence: a tint overrides a colour written by hand, since it starts from the recorded one. Only `SpriteRenderer` components are covered. Particle colours are left alone, and an animator clip that animates a sprite's colour will probably write over the tint; whether any effect prefab does that still has to be checked.

A test should load an effect with two differently coloured sprites and check that two successive tints give the prefab colour times the second one. It should also check that a tint set before loading shows up afterwards, that `Cache` restores the recorded colours, and that `SetTint` on a cached effect changes nothing. One more case should set a colour through `Renders`, never tint, cache the effect, and find that colour untouched.

@@ -31,6 +31,11 @@
     float _netAngle;
     bool _canMove = false;
 
+    SpriteRenderer[] _sprites;
+    // Prefab colours, in the same order as _sprites.
+    Color[] _spriteColors;
+    Color _tint = Color.white;
+
     Dictionary<Renderer, int> _renderSortDic;
     public SceneEffect(int effectLayer = 9)
 	{
@@ -106,6 +111,15 @@
         }
         _particleSystems = _model.GetComponentsInChildren<ParticleSystem>();
         _animators = _model.GetComponentsInChildren<Animator>();
+
+        _sprites = _model.GetComponentsInChildren<SpriteRenderer>();
+        _spriteColors = new Color[_sprites.Length];
+        for (int i = 0; i < _sprites.Length; i++)
+        {
+            _spriteColors[i] = _sprites[i].color;
+        }
+        // Picks up a tint that was set before the model was loaded.
+        ApplyTint();
     }
 
     public override void Update()
@@ -167,11 +181,37 @@
         Cache();
 	}
 
+    /// <summary>
+    /// Multiplies the prefab colour of every sprite by the given colour, replacing any earlier tint.
+    /// The tint ends when the effect is cached, and is ignored while it is; set it after Play.
+    /// </summary>
+    public void SetTint(Color tint)
+    {
+        if (_isCache) return;
+        _tint = tint;
+        ApplyTint();
+    }
+
+    void ApplyTint()
+    {
+        if (_sprites == null) return;
+        for (int i = 0; i < _sprites.Length; i++)
+        {
+            _sprites[i].color = _spriteColors[i] * _tint;
+        }
+    }
+
 	public void Cache()
 	{
         // Repeated calls add the instance to the pool only once.
         if(_isCache) return;
         _isCache = true;
+        // Only a tinted effect is restored; colours set through Renders are left alone.
+        if (_tint != Color.white)
+        {
+            _tint = Color.white;
+            ApplyTint();
+        }
 		SetTimeout.Clear(OnPlayEnd);
 		_destoryTime = 0;
         PoolManager.AddEffect(_modelUrl,this);
@@ -206,6 +246,8 @@
         _particleSystems = null;
 		_animators = null;
         _renders = null;
+        _sprites = null;
+        _spriteColors = null;
         base.Dispose();
     }
 }
